The unlock tests check one unlock flag or one test-unlock part at a time. Nothing shows that several unlocks combine, that a later one leaves earlier ones open, or that unlocked rows survive a restart. A regression that overwrites instead of merging would go unnoticed.

Today RestartAppliesSavedUnlockFlags sets a single flag ("ALL", "CARS", "LEVELS" or "COLORS") before StartMenu and compares the three rows through AssertOpen. TestUnlockOpensItsPart does the same for a single `TestUnlock N` on a fresh menu. Every case starts from the defaults and applies a single unlock. So an implementation that rebuilds a row string from scratch on each unlock passes every case. So does one that resets the other rows. These are exactly the mistakes that stacking unlocks would expose.

I want two facts next to the existing theories rather than more InlineData rows. The theories take one flag or one part, and widening their signatures to take lists would make the existing rows harder to read. A separate fact says plainly what it pins down. AssertOpen already compares both the saved strings and the price labels, so each new check covers prefs and UI together.

For the saved flags, I set both CARS and COLORS to 1. Each alone gives the car row "1111111111111111" or the colour row "111111111111", and levels stay at their default "10000". Together they should open both rows while levels remain "10000". If the second flag's handling rewrote the first row back to its default, the car row would read "1000000000000000" and the check would fail.

For the test unlocks, `TestUnlock 2` alone opens cars and `TestUnlock 3` alone opens levels, with colours at "111000000000". Run one after the other, they should leave cars "1111111111111111", levels "11111" and colours "111000000000". I then start the menu a second time without clearing prefs. AssertOpen must still hold, which shows the unlocks were written to PlayerPrefs and are read back on start. That rests on the restore path already covered by RestartRestoresProgressAndSettingsAndPadsShortStrings, so the second StartMenu should behave like any restart. No production code or existing check changes. Only cases are added.

@@ -90,6 +90,16 @@
         PlayerPrefs.SetInt(flag, value);
         StartMenu();
         AssertOpen(cars, levels, colors);
+    }
+
+    [Fact]
+    public void RestartCombinesSeveralSavedUnlockFlags()
+    {
+        // CARS and COLORS together open both rows, while levels keep their default.
+        PlayerPrefs.SetInt("CARS", 1);
+        PlayerPrefs.SetInt("COLORS", 1);
+        StartMenu();
+        AssertOpen("1111111111111111", "10000", "111111111111");
     }
 
     [Fact]
@@ -238,6 +248,18 @@
     }
 
     [Fact]
+    public void TestUnlockPartsAddUpAndSurviveARestart()
+    {
+        StartMenu();
+        // Parts 2 and 3 each open one row; the second does not close what the first opened.
+        Do("TestUnlock 2", "TestUnlock 3");
+        AssertOpen("1111111111111111", "11111", "111000000000");
+        // The opened rows are saved, so starting the menu again shows them too.
+        StartMenu();
+        AssertOpen("1111111111111111", "11111", "111000000000");
+    }
+
+    [Fact]
     public void ExitQuitsOnceConfirmedOrAtOnce()
     {
         StartMenu();
